When the user corrects a setting on the microscope while aligning one fiducial of a holder, the alignment service applies that correction to every later fiducial of the same holder. It also writes the correction into those fiducials' new calibrations. That suits holders whose fiducials share imaging conditions. It is wrong for holders where each fiducial needs its own field width, dwell time or beam settings, because one fix spills onto the others. Callers need a way to keep each fiducial's calibration limited to the changes made while acquiring that fiducial. The current behaviour must stay the default.

Today PrepareMicroscopeParameters builds the parameters for a fiducial in layers. It starts from the default beam type, then applies the holder definition, then the stored calibration. Last it applies calibratedFiducialParametersChangeset, which holds every change already seen in this holder run, and nothing decides whether that last layer applies. ScanChangedAcquisitionParameters runs after each acquisition. It merges the fresh changes into that same changeset and returns the fiducial's earlier calibration with the whole changeset on top. So a change made on the first fiducial reaches both the settings applied to every later fiducial and the calibration entries written for them.

The accumulation is deliberate and useful when the fiducials of a holder are imaged the same way. When they are not, there is no way to turn it off. A holder whose fiducials carry different HFWs in their calibrations is the clear case. Changing the HFW on one fiducial then overrides all the later ones.

I want a switch on the service itself: a public bool, true by default, so existing callers get what they get today. The plugin constructs the service with three arguments and keeps it in a property. Because of that, a settable property is less intrusive than a new constructor parameter or a new argument on the IHolderAcquisition methods. The interface is shared, and probably has other implementations that would not care about the option. I keep the file's style and back the property with a private field initialised to true, instead of relying on an auto-property initializer.

The switch has to act in two places. In PrepareMicroscopeParameters, the changeset layer is applied only when the switch is on. Otherwise the applied parameters are exactly definition plus calibration. In ScanChangedAcquisitionParameters the switch-off path builds the result from the fiducial's earlier calibration plus only the changes just detected. It returns before touching the changeset. With the switch on, the existing path runs unchanged: the changeset is created on the first change, the new changes are merged into it, and the calibration gets the whole changeset on top. I move the creation of the result object and its first CopyFrom ahead of the branch so both paths share it. The order of CopyFrom calls on the switch-on path stays the same, so its result does not change.

Leaving the changeset alone when the switch is off matters. If it kept accumulating, switching on halfway through a holder would suddenly apply changes the user meant to be local. OnStartHolderWork still clears the changeset for each holder whatever the setting. I read the field at each fiducial rather than snapshotting it at the start of a holder. The doc comment says it should be set before OnStartHolderWork, which is how a caller would naturally use it.

Change detection stays honest in both modes. It compares the read-back values against fiducialParameters.AcquisitionParameters, which is whatever was actually applied. With the switch off, that is the fiducial's own calibration, so a fiducial the user leaves untouched returns null. It gets no new entry, which is correct because its calibration has not changed. With the switch on, a fiducial prepared with carried-over values and left untouched also returns null and gets no entry. That is today's behaviour and I do not change it.

An example. Fiducial A has a calibrated HFW of 100 µm and the user widens it to 80 µm... rather, narrows it to 80 µm before acquiring. Fiducial B has a calibrated HFW of 200 µm, and while acquiring B the user changes only the dwell time. Under the present lines, and with the switch on, B is applied at 80 µm. B's new calibration is its old calibration plus HFW 80 µm plus the new dwell time. With the switch off, B is applied at 200 µm, and its new calibration is its old calibration plus the new dwell time only. In both cases A's entry is its calibration with HFW 80 µm.

A second example: the same A change with the switch off, and B left untouched. B is applied at 200 µm and reads back at 200 µm, so nothing is returned for it. OnFinishHolderWork then returns a calibration whose only replaced entry is A's. With the switch on, B would instead have been imaged at 80 µm.

Comments have to follow the code. The file header says changes go into a changeset that later fiducials start from, and it needs the exception. The PrepareMicroscopeParameters summary lists the changeset as an unconditional layer. The remark in ScanChangedAcquisitionParameters says later fiducials get the changes through the changeset. The comment on the result object says it carries this holder's changes, which is only true on the switch-on path, so the switch-off path gets its own comment.

A test should pin down three things. With the default, a second fiducial's ApplyAcquisitionParameters receives the HFW changed on the first. With the switch off, it receives its own calibrated HFW, and its calibration entry contains only its own changes. With the switch off, an untouched later fiducial produces no entry in the calibration returned by OnFinishHolderWork.

@@ -4,8 +4,10 @@
  * the beam type, HFW and stage position and clears per-holder state. For each fiducial,
  * PrepareFiducialAcquisition layers the parameters and sets up the microscope, and
  * AcquireFiducialImage saves an image and compares the live settings with those applied. Changes
- * found go into a changeset that the holder's later fiducials start from. OnFinishHolderWork
- * restores the recorded state and returns the new calibration, or null.
+ * found go into a changeset that the holder's later fiducials start from, unless
+ * CarryChangesToLaterFiducials is switched off, in which case each fiducial is calibrated only
+ * from its own changes. OnFinishHolderWork restores the recorded state and returns the new
+ * calibration, or null.
  */
 using System;
 using Rendario.Applications.Perseus.Base.Types;
@@ -32,6 +34,8 @@
 
     private string currentActivityDescription = "";
 
+    private bool carryChangesToLaterFiducials = true;
+
     private XtFiducialParameters fiducialParameters;
     private XtFiducialParameters currentCalibratedFiducialParameters;
     private XtFiducialParameters calibratedFiducialParametersChangeset;
@@ -62,6 +66,19 @@
     public bool CanAlign
     {
       get { return microscopeManager != null && microscopeManager.IsConnected; }
+    }
+
+    /// <summary>
+    /// Whether settings the user changes on the microscope for one fiducial are applied to the
+    /// holder's later fiducials and written into their calibrations. True by default. When false,
+    /// every fiducial starts from its own definition and calibration, and its new calibration holds
+    /// only the changes seen while acquiring it. The value is read at each fiducial, so it should
+    /// be set before OnStartHolderWork.
+    /// </summary>
+    public bool CarryChangesToLaterFiducials
+    {
+      get { return carryChangesToLaterFiducials; }
+      set { carryChangesToLaterFiducials = value; }
     }
 
     public string CurrentActivityDescription
@@ -237,9 +254,10 @@
 
     /// <summary>
     /// Layers the parameters to apply, each CopyFrom on top of the previous result: the default
-    /// beam type, the holder definition, the stored calibration, then changes already seen for this
-    /// holder. Arguments that are not XtFiducialParameters become null through as, and CopyFrom
-    /// ignores null. The calibrated input is kept for ScanChangedAcquisitionParameters.
+    /// beam type, the holder definition, the stored calibration, then, when
+    /// CarryChangesToLaterFiducials is true, changes already seen for this holder. Arguments that
+    /// are not XtFiducialParameters become null through as, and CopyFrom ignores null. The
+    /// calibrated input is kept for ScanChangedAcquisitionParameters.
     /// </summary>
     private XtFiducialParameters PrepareMicroscopeParameters(IFiducialInfo fiducial, object definedParameters, object calibratedParameters)
     {
@@ -249,7 +267,10 @@
 
       currentCalibratedFiducialParameters = calibratedParameters as XtFiducialParameters;
       parameters.CopyFrom(currentCalibratedFiducialParameters);
-      parameters.CopyFrom(calibratedFiducialParametersChangeset);
+      if (carryChangesToLaterFiducials)
+      {
+        parameters.CopyFrom(calibratedFiducialParametersChangeset);
+      }
 
       return parameters;
     }
@@ -262,7 +283,8 @@
       }
 
       // Reads back each value that was applied and keeps those the user changed on the microscope
-      // since; the holder's later fiducials get them through the changeset.
+      // since; with CarryChangesToLaterFiducials the holder's later fiducials get them through the
+      // changeset.
       XtAcquisitionParameters applied = fiducialParameters.AcquisitionParameters;
       BeamType beamType = applied.BeamType ?? microscopeManager.CurrentBeamType;
       var changes = XtFiducialParameters.CreateEmpty();
@@ -306,6 +328,17 @@
         return null;
       }
 
+      var calibrated = XtFiducialParameters.CreateEmpty();
+      calibrated.CopyFrom(currentCalibratedFiducialParameters);
+
+      if (!carryChangesToLaterFiducials)
+      {
+        // The fiducial's calibration: its earlier calibration with only the changes seen while
+        // acquiring it on top. The changeset is left alone, so later fiducials do not pick them up.
+        calibrated.CopyFrom(changes);
+        return calibrated;
+      }
+
       // Created on the first change in a holder run and merged into on each later one.
       if (calibratedFiducialParametersChangeset == null)
       {
@@ -315,8 +348,6 @@
       calibratedFiducialParametersChangeset.CopyFrom(changes);
 
       // The fiducial's calibration: its earlier calibration with this holder's changes on top.
-      var calibrated = XtFiducialParameters.CreateEmpty();
-      calibrated.CopyFrom(currentCalibratedFiducialParameters);
       calibrated.CopyFrom(calibratedFiducialParametersChangeset);
       return calibrated;
     }
